The tool panel gives no sense of place in the tool list. It always opens on the first page, so store code that wants to send a player to a particular tool cannot, and closing the panel loses the page the player had reached. Because paging wraps around, the player also cannot tell which page is showing or how many there are. Let callers open the panel at a chosen tool, or move an open one there, and learn which slot holds it. Keep the last place available after closing, and show the page number and total where the prefab has a label for it. Existing callers must see the same first page as now.

The panel keeps its position in a private mCurrentPage, and SetupPanel only ever calls LoadCurrent, which hands that field to LoadPage. On a fresh panel the field is zero, so every opening starts with the first six tools. Nothing public accepts a different starting place, and nothing public reports the present one.

Closing makes this worse. The header says that the panel is destroyed after its dismiss transition, so mCurrentPage goes with it. A player who pages to the third page, closes the panel and comes back is at the beginning again, and the store code has no means to do better even if it wants to.

The player has a smaller version of the same problem. Paging wraps in both directions, so pressing next on the last page leads back to the first with no sign that the list has started over. With six unfamiliar tools on screen, neither the position nor the length of the list is apparent.

I want one notion of place that serves all of this, and the index of a tool in ToolsItems is the natural one. A page number would force callers to know how many tools fit on a page, which is the panel's own business. The tool's name or the item itself would need a search through the list, and a caller that holds the item can probably find its index easily. So SetupPanelAtTool and ShowTool both take an index, and the panel turns it into a page by dividing by ToolsPerPage.

That conversion is why the page size gets a name. The expression 2 * 3 is already repeated in GetNumberPages and in the loop that fills the views, and I am about to need it for finding a tool's page and a page's first and last tools as well. GetFirstToolOfPage and GetEndToolOfPage then give both the loop and the slot lookup the same bounds, so they cannot disagree about which view holds which tool.

GetNumberPages becomes a single rounded-up division, and I check that it keeps its results. With 7 tools the present lines find a remainder of 1 and return 7 / 6 + 1, which is 2; the new line gives (7 + 5) / 6, also 2. With 12 tools the present remainder is 0 and the result is 2, and the new line gives 17 / 6, again 2. With no tools both give 0. The worked example in its comment has to change along with the arithmetic.

Take 20 tools and a caller that wants the one at index 13. Today SetupPanel fills the views with indexes 0 to 5, and the player has to press next twice to reach the tool. With SetupPanelAtTool(13) the page is 13 / 6, which is 2, the first tool on it is 12 and the end is 18. The tool sits at position 1 of the views array, m_s01, and that view is what the method returns. The label reads 3 / 4.

Returning the view matters because landing on the right page still leaves six candidates. The panel should not decide how a tool is emphasised, since a tutorial hint and a plain link from another store screen probably want different things. Handing back the slot leaves that choice to the caller and adds no new visual state here that would need clearing on the next page turn.

An index outside the list needs a defined answer. LoadPage already calls ClampPageIndex before it fills any view, so I let GetPageOfTool return whatever the division gives. Index 50 in a list of 20 asks for page 8, ends up on page 3, the last one, and the slot lookup returns null because 50 is not below 20. A negative index ends on page 0 and also gives null. The caller gets a usable panel and can still tell that its tool is not there, which suits a store better than an exception in the middle of opening a dialog.

For remembering the place I considered having SetupPanel resume where the player left off. I reject that because StoreInventoryController calls SetupPanel and would silently begin opening on other pages, and one test could then influence the next through leftover state. Instead LoadPage records the first tool of the page in a static LastToolIndex, which survives the panel's destruction, and SetupPanel never reads it. A caller that wants to resume passes it to SetupPanelAtTool, so resuming is a deliberate choice. If the list has become shorter in the meantime, the clamp covers it.

An event raised on every page turn would also let callers track the place, but then each one needs a subscription and its own storage for a single number. A static integer holds no reference to the destroyed panel and asks nothing of code that has no interest in it.

The label is a TextMesh field that the prefab may leave empty. Prefabs that lack it must keep working, so RefreshPageLabel returns early when the field is unset, and the text only appears once somebody wires one up. It is refreshed at the end of LoadPage, outside the resource check, so that a missing or empty tool list blanks the text instead of leaving whatever placeholder the prefab holds. I do not hide the paging buttons for a single page; a label of 1 / 1 says enough, and the buttons behave as they do now.

Button wiring has to be the same for both ways of opening, so it moves into WireButtons. SetupPanel still loads first and wires second, with the same three handlers, and SetupPanelAtTool follows the same order. ShowTool only changes the page, because the buttons of an open panel are already connected.

Tests should pin that SetupPanel still begins at index 0 even after an earlier panel has left LastToolIndex at 12. They should also cover opening at index 13 of 20 and getting m_s01 back, opening at index 6 of 7 and getting m_s00 with the other five views cleared, and an index past the end giving the last page and null. A label check belongs on the wrap from 4 / 4 to 1 / 4, together with one panel that has no label at all.

@@ -4,6 +4,9 @@
  * and each load clears every view before filling the ones the page needs. Closing is refused while
  * a modal dialog is shown. Otherwise the panel leaves the dialog stack, plays its dismiss
  * transition and is destroyed; CloseWithAction also runs a callback first.
+ * SetupPanelAtTool opens the panel on the page that holds a given tool, and ShowTool moves an open
+ * panel there. LastToolIndex keeps the place after the panel is gone, and the optional page label
+ * shows the current page and the number of pages.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,15 @@
 	public StoreSearchToolView m_s11; // 1, 1
 	public StoreSearchToolView m_s12; // 1, 2
 
+	private const int ToolsPerPage = 2 * 3;
+
+	/// <summary>
+	/// Index in the tool list of the first tool on the page that was loaded last. It is static, so
+	/// it outlives the panel, which is destroyed on closing. SetupPanel does not read it; a caller
+	/// that wants to reopen at the same place passes it to SetupPanelAtTool.
+	/// </summary>
+	public static int LastToolIndex { get; private set; }
+
     /// <summary>
     /// Returns zero when the parser or its tool list is missing, so GetNumberPages returns 0 and
     /// LoadNext and LoadPrev do nothing.
@@ -40,16 +52,34 @@
     }
 
     /// <summary>
-    /// Tool count divided by six, rounded up: 7 tools give 7 % 6 = 1, so 1 + 1 = 2 pages; 0 tools
-    /// give 0 pages.
+    /// Tool count divided by six, rounded up: 7 tools give (7 + 5) / 6 = 2 pages; 0 tools give
+    /// 5 / 6 = 0 pages.
     /// </summary>
     private int GetNumberPages()
     {
-        if (GetToolsCount() % (2 * 3) == 0)
-        {
-            return GetToolsCount() / (2 * 3);
-        }
-        return GetToolsCount() / (2 * 3) + 1;
+        return (GetToolsCount() + ToolsPerPage - 1) / ToolsPerPage;
+    }
+
+    /// <summary>
+    /// The result is not checked against the list. LoadPage clamps it, so an index outside the
+    /// list leads to the nearest page.
+    /// </summary>
+    private int GetPageOfTool(int pToolIndex)
+    {
+        return pToolIndex / ToolsPerPage;
+    }
+
+    private int GetFirstToolOfPage(int pPage)
+    {
+        return pPage * ToolsPerPage;
+    }
+
+    /// <summary>
+    /// Index just past the last tool of the page: with 7 tools, page 0 ends at 6 and page 1 at 7.
+    /// </summary>
+    private int GetEndToolOfPage(int pPage)
+    {
+        return Math.Min(GetFirstToolOfPage(pPage + 1), GetToolsCount());
     }
 
     private void ResetAllViews()
@@ -92,13 +122,20 @@
             ClampPageIndex();
 
             var views = GetViewsArray();
+            int firstTool = GetFirstToolOfPage(mCurrentPage);
+            int endTool = GetEndToolOfPage(mCurrentPage);
             // With 7 tools, page 1 shows only index 6, in m_s00, and the other five views stay
             // cleared.
-            for (int i = mCurrentPage * (2 * 3); i < Math.Min((mCurrentPage + 1) * (2 * 3), GS.resourceParser.ToolsItems.Count); i++)
-            {
-                views[i - mCurrentPage * (2 * 3)].SetupView(GS.resourceParser.ToolsItems[i]);
+            for (int i = firstTool; i < endTool; i++)
+            {
+                views[i - firstTool].SetupView(GS.resourceParser.ToolsItems[i]);
             }
-        }
+
+            LastToolIndex = firstTool;
+        }
+
+        // Also done without resources, so that the label does not keep its prefab text.
+        RefreshPageLabel();
     }
 
     private void LoadNext()
@@ -127,6 +164,43 @@
 
             LoadPage(mCurrentPage);
         }
+    }
+
+    /// <summary>
+    /// Shows the page counted from one and the number of pages, as in "2 / 4". The text is blank
+    /// when there are no tools.
+    /// </summary>
+    private void RefreshPageLabel()
+    {
+        // The label is optional; a prefab without one pages in the same way.
+        if (pageLabel == null)
+        {
+            return;
+        }
+
+        int pages = GetNumberPages();
+        if (pages > 0)
+        {
+            pageLabel.text = (mCurrentPage + 1) + " / " + pages;
+        }
+        else
+        {
+            pageLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the view that shows the tool, or null when the tool is not on the current page.
+    /// </summary>
+    private StoreSearchToolView GetViewOfTool(int pToolIndex)
+    {
+        int firstTool = GetFirstToolOfPage(mCurrentPage);
+        if (pToolIndex < firstTool || pToolIndex >= GetEndToolOfPage(mCurrentPage))
+        {
+            return null;
+        }
+
+        return GetViewsArray()[pToolIndex - firstTool];
     }
 
     private void LoadCurrent()
@@ -161,12 +235,39 @@
 	public UIButton nextPageButton;
 	public UIButton prevPageButton;
 	public UIButton closeButton;
+	public TextMesh pageLabel; // optional, may be left empty in the prefab
 
     private int mCurrentPage;
 
     public void SetupPanel()
     {
         LoadCurrent();
+        WireButtons();
+    }
+
+    /// <summary>
+    /// Use instead of SetupPanel to open on the page that holds the tool at the given index of the
+    /// tool list. Returns the same as ShowTool.
+    /// </summary>
+    public StoreSearchToolView SetupPanelAtTool(int pToolIndex)
+    {
+        var view = ShowTool(pToolIndex);
+        WireButtons();
+        return view;
+    }
+
+    /// <summary>
+    /// Moves to the page that holds the tool and returns the view that shows it, so that the caller
+    /// can point the player to it. An index outside the list gives the nearest page and null.
+    /// </summary>
+    public StoreSearchToolView ShowTool(int pToolIndex)
+    {
+        LoadPage(GetPageOfTool(pToolIndex));
+        return GetViewOfTool(pToolIndex);
+    }
+
+    private void WireButtons()
+    {
         prevPageButton.SetValueChangedDelegate(OnPrev);
         nextPageButton.SetValueChangedDelegate(OnNext);
         closeButton.SetValueChangedDelegate(OnClose);
